The switch-action test only ever drives each action in one direction. AuthorizeActor is only asked to disable its Enemy, AuthorizeAudioObject only to enable, and so on. An action that ignored its flag and always switched its target one way would still pass. AuthorizeInventoryUI is likewise only checked turning the UI off, and the shared static is not restored if that assertion fails.

Every action that has an on/off flag should be proven in both directions. The "no target" SetRenderers case should also show that the owner's own renderer is left alone.

The test builds a table of rows. Each row holds a component type, a factory for the action and the state the action should leave. For each row it makes an object with a Rigidbody and that component, and puts the action in the "Act" state of an FSM. After one frame it forces each component to the opposite of the expected state, sends "GO", and asserts the expected state. Forcing the opposite state first is good: the assertion cannot pass by accident. But each action's flag is fixed to a single literal in the table, such as AuthorizeActor { enabled = false } or AuthorizePlayerCamera { enabled = true }, so only that one direction is exercised.

That leaves a real hole. If AuthorizeActor ignored its enabled field and always disabled the component, the row expecting false would still go green. The same holds for every Authorize action, ToggleRagdoll's active, ColliderEnable's shouldEnable, SetRenderers' visible and ToggleParticleSystem's on. The table cannot tell "sets what I ask" apart from "always does the one thing this row happens to ask for".

I want each flagged action tried both ways without writing every row twice by hand. The factory changes from Func<Component, FsmStateAction> to Func<Component, bool, FsmStateAction>, so it receives the state to aim for and puts it into the action's flag. The third column changes from a plain bool to a bool? named only. It is null for an action that has a flag and so can go both ways. For AuthorizeItemSpawner and ActivateSpawners it is true, because those actions are built with no flag and only switch their target on.

I call the lambda's second parameter state rather than on. Writing new ToggleParticleSystem { on = on } is legal, but it reads badly.

I did consider simply adding a mirrored row for each action. That doubles the table and lets the two halves drift apart, for example a searchChildren flag copied to one row and not the other. Parametrizing the factory keeps one row per action, and the two directions cannot disagree on anything but the flag.

The table is expanded into a list of runs before objects are made. A row with only set adds one run with that value. A row without it adds a run expecting false and a run expecting true. With 19 rows, two of them fixed, that is 17 × 2 + 2 = 36 runs. Each run gets its own object and FSM, so the two directions of one action never act on the same component. Make already produced two objects with the same type name for the two ManagedRagdoll rows, so duplicate names are nothing new. This needs List, so System.Collections.Generic joins the usings.

The failure message still calls the factory with a null component, only to name the action. Now it also passes the run's state, and the state is appended, so a failure reads like "AuthorizeActor to True" and says which direction broke. The table comment keeps its warning that no factory may use the component beyond a cast. ColliderEnable's (Collider)c still copes with null.

Here is an example. Today the Enemy row builds AuthorizeActor { enabled = false }. The Enemy is enabled, then "GO" is sent and On must read false; that is the only check. With the new lines there is also a run that builds AuthorizeActor { enabled = true }. Its Enemy is first disabled through Switch, and On must then read true. The ParticleSystem row works the same way. One run plays the system and expects ToggleParticleSystem { on = false } to stop it. The other stops it and expects on = true to play it.

The particle renderer check needs care. Array.Find(made, m => m.c is ParticleSystem) would now return whichever particle run comes first, and that is the false one. The renderer check only makes sense for the run that turns the system on. So ps is picked with runs.FindIndex on the ParticleSystem type and on == true, and its renderer is switched off before the loop, as before. I do not assert anything about the renderer in the run that stops the particles. The current test makes no claim about that, and inventing one would go beyond what the action is known to do.

AuthorizeInventoryUI has the same one-way gap, and one more weakness. It is only built with enabled = false, and the reset of the static InventoryUI.Enabled comes after the assertion, so a failure there leaks a false value into later tests. I add a second FSM on its own object with enabled = true. The block sets InventoryUI.Enabled to true, fires the disabling FSM and asserts false, then fires the enabling one from that false state and asserts true. Each direction therefore starts from the opposite value. All of it sits in a try with a finally that sets the static back to true, so the comment about the value outliving the test stays honest even when an assertion fails.

The empty-target SetRenderers case currently proves only that entering "Act" does not throw. The owner had no renderer, so "does nothing" was never observed. I build the "None" object with Make and a MeshRenderer. After "GO" I still assert the state is "Act", and I also assert through On that the owner's renderer is still enabled. That pins the case where the action, finding no object, falls back to the owner and hides it.

The summary line of the test changes to say the flagged actions are exercised in both directions. The comments on the forcing loop and the particle pick are rewritten to match the new runs. The helpers On and Switch, the Fsm helper and the other tests stay as they are. No existing check is dropped or loosened. Every old row's direction is still one of the runs, with the same forcing step, and the InventoryUI false check and the "Act" check both remain.

@@ -7,6 +7,7 @@
  * way, treating a ParticleSystem's playing state as its switch.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using D2.Actors;
 using D2.Audio;
@@ -53,74 +54,100 @@
 	}
 
 	/// <summary>
-	/// J35: each switch action, entered in an FSM state, turns its target's component to the asked state; SetRenderers with no target does nothing.
+	/// J35: each switch action, entered in an FSM state, turns its target's component to the asked state, both on and off wherever the action has
+	/// a flag; SetRenderers with no target leaves even the owner's renderer alone.
 	/// </summary>
 	[Fact]
 	public void SwitchActionsSetTheirComponents ()
 	{
-		// Each row gives the component type to build, a factory for the action (it receives the
-		// component so ColliderEnable can point at it), and the state the action should leave. The
-		// factory is called a second time with null, only to name the action in the failure
-		// message, so no factory may use its argument beyond a cast.
-		var cases = new (Type type, Func<Component, FsmStateAction> act, bool on)[]
-		{
-			(typeof(Enemy), c => new AuthorizeActor { enabled = false }, false),
-			(typeof(RandomAudioObject), c => new AuthorizeAudioObject { enabled = true }, true),
-			(typeof(CharacterController), c => new AuthorizeCharacterController { enabled = false }, false),
-			(typeof(D2.DamageCaster), c => new AuthorizeDamageCaster { enabled = true, searchChildren = true }, true),
-			(typeof(D2.DamageZone), c => new AuthorizeDamageZone { enabled = false }, false),
-			(typeof(eFPS_Target), c => new AuthorizeFpsTarget { enabled = false }, false),
-			(typeof(GibManager), c => new AuthorizeGibManager { enabled = false }, false),
-			(typeof(PickupSpawner), c => new AuthorizeItemSpawner(), true),
-			(typeof(ManagedRagdoll), c => new AuthorizeManagedRagdoll { enabled = true }, true),
-			(typeof(D2.MuzzleFlash), c => new AuthorizeMuzzleFlash { enabled = false }, false),
-			(typeof(PlayerCamera), c => new AuthorizePlayerCamera { enabled = true }, true),
-			(typeof(D2.ProjectileSpawner), c => new AuthorizeProjectileSpawner { enabled = false }, false),
-			(typeof(SecondaryTrackTarget), c => new AuthorizeSecondaryTrackTarget { enabled = false }, false),
-			(typeof(eFps_StompSource), c => new AutorizeStompSource { enabled = true }, true),
-			(typeof(ManagedRagdoll), c => new ToggleRagdoll { active = false }, false),
-			(typeof(BoxCollider), c => new ColliderEnable { collider = (Collider)c, shouldEnable = false }, false),
-			(typeof(MeshRenderer), c => new SetRenderers { recursive = true, visible = false }, false),
-			(typeof(ParticleSystem), c => new ToggleParticleSystem { on = true, recursive = true }, true),
-			(typeof(EnemySpawn), c => new ActivateSpawners(), true),
+		// Each row gives the component type to build, a factory for the action and the states to
+		// test. The factory receives the component (so ColliderEnable can point at it) and the
+		// state the action should leave, and sets the action's flag from that state. only is null
+		// for an action that has such a flag, so it is tried both ways; AuthorizeItemSpawner and
+		// ActivateSpawners have no flag and only ever switch their target on. The factory is
+		// called a second time with null, only to name the action in the failure message, so no
+		// factory may use its component argument beyond a cast.
+		var cases = new (Type type, Func<Component, bool, FsmStateAction> act, bool? only)[]
+		{
+			(typeof(Enemy), (c, state) => new AuthorizeActor { enabled = state }, null),
+			(typeof(RandomAudioObject), (c, state) => new AuthorizeAudioObject { enabled = state }, null),
+			(typeof(CharacterController), (c, state) => new AuthorizeCharacterController { enabled = state }, null),
+			(typeof(D2.DamageCaster), (c, state) => new AuthorizeDamageCaster { enabled = state, searchChildren = true }, null),
+			(typeof(D2.DamageZone), (c, state) => new AuthorizeDamageZone { enabled = state }, null),
+			(typeof(eFPS_Target), (c, state) => new AuthorizeFpsTarget { enabled = state }, null),
+			(typeof(GibManager), (c, state) => new AuthorizeGibManager { enabled = state }, null),
+			(typeof(PickupSpawner), (c, state) => new AuthorizeItemSpawner(), true),
+			(typeof(ManagedRagdoll), (c, state) => new AuthorizeManagedRagdoll { enabled = state }, null),
+			(typeof(D2.MuzzleFlash), (c, state) => new AuthorizeMuzzleFlash { enabled = state }, null),
+			(typeof(PlayerCamera), (c, state) => new AuthorizePlayerCamera { enabled = state }, null),
+			(typeof(D2.ProjectileSpawner), (c, state) => new AuthorizeProjectileSpawner { enabled = state }, null),
+			(typeof(SecondaryTrackTarget), (c, state) => new AuthorizeSecondaryTrackTarget { enabled = state }, null),
+			(typeof(eFps_StompSource), (c, state) => new AutorizeStompSource { enabled = state }, null),
+			(typeof(ManagedRagdoll), (c, state) => new ToggleRagdoll { active = state }, null),
+			(typeof(BoxCollider), (c, state) => new ColliderEnable { collider = (Collider)c, shouldEnable = state }, null),
+			(typeof(MeshRenderer), (c, state) => new SetRenderers { recursive = true, visible = state }, null),
+			(typeof(ParticleSystem), (c, state) => new ToggleParticleSystem { on = state, recursive = true }, null),
+			(typeof(EnemySpawn), (c, state) => new ActivateSpawners(), true),
 		};
-		var made = new (Component c, PlayMakerFSM fsm)[cases.Length];
-		for (int i = 0; i < cases.Length; i++)
+		// A flagged action gets one run that expects false and one that expects true; an action
+		// without a flag gets a single run with its fixed state.
+		var runs = new List<(Type type, Func<Component, bool, FsmStateAction> act, bool on)>();
+		foreach (var row in cases)
+		{
+			if (row.only.HasValue) runs.Add((row.type, row.act, row.only.Value));
+			else { runs.Add((row.type, row.act, false)); runs.Add((row.type, row.act, true)); }
+		}
+		var made = new (Component c, PlayMakerFSM fsm)[runs.Count];
+		for (int i = 0; i < runs.Count; i++)
 		{
 			// Each object gets a Rigidbody beside the tested component, and GetComponent picks out
-			// the tested one.
-			Component c = Make(cases[i].type.Name, null, typeof(Rigidbody), cases[i].type).GetComponent(cases[i].type);
-			made[i] = (c, Fsm(c.gameObject, cases[i].act(c)));
+			// the tested one. Every run has its own object, so the two directions of one action
+			// never act on the same component.
+			Component c = Make(runs[i].type.Name, null, typeof(Rigidbody), runs[i].type).GetComponent(runs[i].type);
+			made[i] = (c, Fsm(c.gameObject, runs[i].act(c, runs[i].on)));
 		}
 		GameObject ui = new GameObject("UI");
-		PlayMakerFSM uiFsm = Fsm(ui, new AuthorizeInventoryUI { enabled = false });
-		Engine.Frame();
-		Component ps = Array.Find(made, m => m.c is ParticleSystem).c;
-		// The particle object's renderer starts off, so the check after the loop shows that
-		// ToggleParticleSystem also switched the renderer back on.
+		PlayMakerFSM uiOff = Fsm(ui, new AuthorizeInventoryUI { enabled = false });
+		PlayMakerFSM uiOn = Fsm(new GameObject("UI On"), new AuthorizeInventoryUI { enabled = true });
+		Engine.Frame();
+		// Both ToggleParticleSystem runs build a ParticleSystem. The renderer of the one that
+		// expects true starts off, so the check after the loop shows that ToggleParticleSystem
+		// also switched the renderer back on.
+		Component ps = made[runs.FindIndex(r => r.type == typeof(ParticleSystem) && r.on)].c;
 		ps.renderer.enabled = false;
-		for (int i = 0; i < cases.Length; i++)
+		for (int i = 0; i < runs.Count; i++)
 		{
 			// The component is first forced to the opposite of the expected state, so the
-			// assertion passes only if the action changed it. For example, Enemy expects false, so
-			// it is enabled here before AuthorizeActor runs.
-			Switch(made[i].c, !cases[i].on);
+			// assertion passes only if the action changed it. For example, the AuthorizeActor run
+			// that expects false enables its Enemy here first, and the run that expects true
+			// disables it.
+			Switch(made[i].c, !runs[i].on);
 			made[i].fsm.SendEvent("GO");
-			Assert.True(cases[i].on == On(made[i].c), cases[i].act(null).GetType().Name);
+			Assert.True(runs[i].on == On(made[i].c), runs[i].act(null, runs[i].on).GetType().Name + " to " + runs[i].on);
 		}
 		Assert.True(ps.renderer.enabled);
 		// AuthorizeInventoryUI acts on the static InventoryUI.Enabled rather than on a component.
-		// It is set back to true afterwards because that static value outlives this test.
-		uiFsm.SendEvent("GO");
-		Assert.False(InventoryUI.Enabled);
-		InventoryUI.Enabled = true;
+		// Each direction starts from the opposite value. That static value outlives this test, so
+		// the finally block sets it back to true even when an assertion fails.
+		try
+		{
+			InventoryUI.Enabled = true;
+			uiOff.SendEvent("GO");
+			Assert.False(InventoryUI.Enabled);
+			uiOn.SendEvent("GO");
+			Assert.True(InventoryUI.Enabled);
+		}
+		finally { InventoryUI.Enabled = true; }
 		// The owner option names a game object, but the FsmGameObject is empty, so SetRenderers
-		// has no target. Reaching "Act" without an exception is the whole check.
-		PlayMakerFSM none = Fsm(new GameObject("None"), new SetRenderers { visible = false,
+		// has no target. Reaching "Act" without an exception shows it does not throw, and the
+		// owner's own renderer staying on shows it does not fall back to the owner.
+		GameObject noneGo = Make("None", null, typeof(MeshRenderer));
+		PlayMakerFSM none = Fsm(noneGo, new SetRenderers { visible = false,
 			gameObject = new FsmOwnerDefault { OwnerOption = OwnerDefaultOption.SpecifyGameObject, GameObject = new FsmGameObject() } });
 		Engine.Frame();
 		none.SendEvent("GO");
 		Assert.Equal("Act", none.Fsm.ActiveStateName);
+		Assert.True(On(noneGo.GetComponent<MeshRenderer>()));
 	}
 
 	/// <summary>
